An event carries a start and an end time, but only the start can be read in the time zone the event belongs to. Anyone showing both has to convert the end by hand, or puts a local start beside an unconverted end, which makes the event look hours too long or short. Offer the end time in the event's own zone as well, both as a date and as text in the plot date format, with empty text when no end was ever set. A failed conversion should fall back and be logged as it is for the start, naming the end time. Start time results and stored data must not change.

LocalTimeStamp treats TimeStamp as UTC, looks up the zone named by TimeZoneId and returns the converted value. With an empty id it returns the stored value, and if the lookup or the conversion throws it logs the error and falls back to the unconverted time. EndTimeStamp is stored through the same ReconcileDateTime call as the start, yet has only its plain getter and setter. The conversion is written directly inside the LocalTimeStamp getter and tied to TimeStamp, so nothing else can use it.

The gap matters as soon as both ends of an event are presented together. Take a start of 2024-01-15 23:30, an end of 2024-01-16 00:10 and the zone id "Eastern Standard Time", assuming ReconcileDateTime leaves those values alone. Today LocalTimeStamp gives 18:30 on the 15th, while the only end value on offer is 00:10 on the 16th. Side by side, a forty-minute event reads as five hours and forty minutes. With the new property the end reads 19:10 on the 15th, and the forty minutes are back.

I could copy the getter and swap in EndTimeStamp, but then the zone lookup, the fallback and the log text would exist twice and could drift apart. Instead I move the conversion into a private method, ToEventLocalTime, that takes the time to convert and the name of the property asking. LocalTimeStamp and the new LocalEndTimeStamp each become a single call to it. The comment above the LocalTimeStamp call still describes what a reader of that property gets, so it stays as it is.

Another shortcut would be to work out the start's offset and apply it to the end. That breaks for an event that spans a daylight saving change. With a start of 2024-03-10 06:50 UTC and an end of 07:10 UTC in the same zone, the start is 01:50 local time. Reusing its five-hour offset would put the end at 02:10, a time that never occurs on that day. Converting the end on its own gives 03:10, which is right.

The log text needs some care. It currently names LocalTimeStamp as literal text, and I want the start's message to stay exactly the same while a failing end conversion is recognisable as such. Passing the property name into the format string does both. An unknown zone id still produces the same start message and still returns the raw start, and the end behaves alike under its own name. A caller that reads both properties of an event with a bad zone id therefore gets two log entries, which seems acceptable since they concern different values.

An end that was never assigned is the awkward case. The endTimeStamp field then holds the default DateTime, and formatting that would show a date in year 1 as though it meant something. FormattedLocalEndTimeStamp therefore returns an empty string when EndTimeStamp equals the default. I make that test on the stored value and not on the local one, because a zone ahead of UTC shifts the default by its offset and the comparison would miss it. LocalEndTimeStamp itself still converts whatever is stored, so code asking whether an end exists should look at EndTimeStamp. Whether ReconcileDateTime passes an assigned default through untouched still has to be checked.

Both new properties are derived, so they must not reach the database or the wire. They carry SubSonicIgnore and IgnoreDataMember and get no ProtoMember number, which leaves the existing numbering alone. They have no setters, because the stored end time remains the only source. Any grid that builds its columns by reflection would probably pick them up, so that is worth a quick look.

Tests should pin the winter example for both times, the daylight saving example for the end, and an empty zone id returning the stored end unchanged. An unknown zone id should return the raw value for either property, with the start's log text exactly as today and the end's naming LocalEndTimeStamp. A new event with no end assigned should give empty formatted text, including with a zone ahead of UTC.

@@ -1,7 +1,7 @@
 /*
  * Holds one event for display and transfer: when it started and ended, its event type, severity
  * and direction, whether it was acknowledged, and where it came from (asset path, slot, channel,
- * machine). Several string getters turn a null field into an empty string. Local time and the
+ * machine). Several string getters turn a null field into an empty string. Local times and the
  * shortened path are recomputed from stored values on every read. A 64-bit sequence number is
  * split across two uint members. Clone copies backing fields into a new instance, and
  * ConvertToCmsSsdFormat adjusts such a copy.
@@ -63,21 +63,7 @@
 				// empty id the stored value is returned unchanged. If the zone lookup or the
 				// conversion throws, the error is logged and the unconverted TimeStamp is returned
 				// instead.
-				try
-				{
-					var localTimestamp = TimeStamp;
-					if (!string.IsNullOrEmpty(TimeZoneId))
-					{
-						var localTimezone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
-						localTimestamp = TimeZoneInfo.ConvertTimeFromUtc(TimeStamp, localTimezone);
-					}
-					return localTimestamp;
-				}
-				catch (Exception ex)
-				{
-					Log.AtError(string.Format("EventView::LocalTimeStamp::Failed to get Time Zone ({0}). {1}", TimeZoneId, ex.Message));
-				}
-				return TimeStamp;
+				return ToEventLocalTime(TimeStamp, "LocalTimeStamp");
 			}
 		}
 
@@ -235,6 +221,25 @@
 		{
 			get { return endTimeStamp; }
 			set { endTimeStamp = TimeAndModeSetting.ReconcileDateTime(value); }
+		}
+
+		[SubSonicIgnore, IgnoreDataMember]
+		public DateTime LocalEndTimeStamp
+		{
+			get { return ToEventLocalTime(EndTimeStamp, "LocalEndTimeStamp"); }
+		}
+
+		[SubSonicIgnore, IgnoreDataMember]
+		public string FormattedLocalEndTimeStamp
+		{
+			get
+			{
+				// An end time that was never set has no meaningful text. The stored value is
+				// tested because the zone conversion can shift the default.
+				return EndTimeStamp == default(DateTime)
+					? string.Empty
+					: LocalEndTimeStamp.ToString(SetpointDateTimeFormat.PlotDateFormat, SetpointDateTimeFormat.MpsDateTimeCulture);
+			}
 		}
 
 
@@ -304,6 +309,24 @@
 			return TimeStamp.ToUniversalTime();
 		}
 		#endregion
+
+		// Shared by the local start and end times; propertyName only labels the logged error.
+		private DateTime ToEventLocalTime(DateTime utcTime, string propertyName)
+		{
+			try
+			{
+				if (!string.IsNullOrEmpty(TimeZoneId))
+				{
+					var localTimezone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+					return TimeZoneInfo.ConvertTimeFromUtc(utcTime, localTimezone);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.AtError(string.Format("EventView::{0}::Failed to get Time Zone ({1}). {2}", propertyName, TimeZoneId, ex.Message));
+			}
+			return utcTime;
+		}
 
 		public EventView ConvertToCmsSsdFormat()
 		{
